Once the last ingredient is done, the cake game keeps going when it should not. When the oven step starts, and again when the game is won, the kitchen quietly sets up a fresh letter puzzle on top of the finished word. Letters get hidden again and a box gets highlighted, and clicks on the letter options still count. Finishing that leftover puzzle can save the result a second time, which adds the score twice and uses up the ingredients twice. The oven step and the victory should end letter play, and later clicks should do nothing.

The game moves forward through `NextIngredient`, driven by the `ingredients` counter. Cases 1 to 3 load a word: yogur, harina, azucar. Case 4 shows the oven image and starts the `InOven` coroutine. That coroutine waits, then bumps the counter and calls `NextIngredient` again. The default case is the win, and it calls `StoreDifficult`. None of these cases leaves the method, though. Each one ends in `break`, so every call also runs the puzzle setup that starts right after the switch, at `int cont = letters.Count;`. That setup picks letters to hide, highlights the lowest one, deals the options and hides the chosen letters. For the oven case and the win case, that setup is the bug.

At both points the letters on screen still spell the last word loaded, AZUCAR, because case 4 and the default never change them. So while the cake is in the oven, and again after the victory, some AZUCAR letters are hidden again and a box is marked as selected. `NextLetter` does not know the game has moved on. The option buttons call `GetActualLetter` and then `NextLetter` whenever the letter matches, so the player can keep solving this ghost word.

Here is a concrete case on easy, where `diff` is 0. After the win, three AZUCAR letters are hidden once more. Solving them drives `NextLetter` into its else branch, which raises `ingredients` to 6. That lands in the default case again, so `StoreDifficult` runs a second time. The stored score goes up by 1 twice instead of once, and egg, yogur, flour and sugar each drop by two. The same thing can happen if the leftover puzzle is solved during the oven wait. In that case the coroutine later raises the counter once more and saves again. This is the player's real saved data, so the double write is the part that matters most.

The direct fix is to stop preparing a round in the two cases that have no word. I am changing their `break` to `return`. That keeps `answers`, `corrects` and `voidLetters`, which are reset before the switch, but skips hiding and highlighting. The screen then stays as `NextLetter` left it at the end of the previous word. Every letter is visible, the last box is back to the plain sprite, and the bowl shows `mezcla`. This is the clean state I want under the oven image and the victory screen.

Skipping the setup is not enough on its own. The options still hold AZUCAR letters, and `min` still points at a real letter. A click that matches would enter `NextLetter`. `corrects` is 0 there and `voidLetters` is positive, so it would remove `min` from an empty `answers` list. `Minimum` would then return 999, and indexing `boxes` with 999 throws. So `NextLetter` needs to know whether a word is actually in progress. I am adding a private flag that is set true right after the switch, which is the only path that prepares a round. It is set false in the else branch of `NextLetter`, just before `ingredients` advances. `NextLetter` returns at once while the flag is false. The flag starts false, so clicks that come before `GetDifficult` finishes and starts the game are ignored too.

I thought about guarding only `StoreDifficult` with a "stored once" check. That would hide the double save but leave the ghost puzzle on screen and the out-of-range crash in place. I also thought about having `GetActualLetter` return an empty string between rounds. But the yogur word already deals an option whose text is empty, so a blank could match by accident. Gating `NextLetter` itself is simpler and covers every caller. `GetActualLetter` keeps its current behaviour, since it only reads a letter that still exists.

Nothing changes while a word is being played. Cases 1 to 3 and case 0 still fall through to the same setup, and the flag is true for the whole round. The oven step still shows `enhorno` and starts `InOven`. The win still calls `StoreDifficult`, which then shows `final` and `ok`, sets `magic` and hides `exit`. The coroutine's own call to `NextIngredient` goes through the default case and returns as well.

A test should finish all three words and check two things. During the oven wait, no letter is hidden and no box uses `selecBox`. Clicking a matching option then changes nothing and does not throw. After the win, repeated matching clicks must never trigger a second save. The count of store requests stays at one.

@@ -49,6 +49,7 @@
     private string username;
     private bool isNum;
     private bool win;
+    private bool roundActive; //true only while a word is waiting for its hidden letters
     private float minTime;
     // Use this for initialization
     void Start() {
@@ -70,6 +71,10 @@
 
     //Function that charges when a right letter is selected
     public void NextLetter() {
+        //Ignore the clicks when there is no word to complete (oven animation or victory)
+        if (!roundActive) {
+            return;
+        }
         if (corrects < voidLetters) { //If there are still hidden letters
             //We put all the parameters to their initial situation
             letters[min].GetComponent<Text>().enabled = true;
@@ -92,6 +97,7 @@
             //We put the bol to his initial situation. Small mix
             bol.GetComponent<Image>().sprite = mezcla;
 
+            roundActive = false; //The word is finished, no more letters until the next one
             ingredients++;
             NextIngredient();
         }
@@ -157,14 +163,16 @@
                 enhorno.GetComponent<Image>().sprite = Resources.Load<Sprite>("Cook/enelhorno");
                 enhorno.SetActive(true);
                 StartCoroutine(InOven());
-                break;
+                return; //There is no word to write while the cake is in the oven
             case 0:
                 break;
             default: //Win situation. We don't have more ingredients
                 StoreDifficult();
-                break;
-        }
-
+                return; //The game is over, we don't prepare another word
+        }
+
+        //A new word is ready to be written
+        roundActive = true;
         int cont = letters.Count;
         if (food.GetComponent<Image>().sprite == horno || food.GetComponent<Image>().sprite == yogur) {
             cont--; //because we do not have the sixth letter
